Tests can answer the director's file dialogs only by naming a file, so nothing can check what happens when the user backs out of one. Let a test give null in place of any file name to cancel that dialog, including when null is the only answer. Calls that pass file names must behave as before.

AnswerFileDialogs puts the given names in a queue, and on each tick that finds a window other than the fixture's form it writes the next name into fileNameComboBox and clicks openSaveButton. Every answer is therefore a confirmation. The cancel path of the requests that open these dialogs is out of reach, though a user takes it all the time.

Passing null does not help at present. With "a.xml" followed by null, the first dialog gets its name and the click. The second gets a null Text and the same click on Open/Save, which probably leaves it open with nothing chosen. The queue is then empty, the timer stops, and the modal dialog blocks the director's thread. A bare null is worse: C# takes it as the params array itself, so the Queue constructor throws ArgumentNullException before any dialog appears.

Null is the natural marker, because it is no usable file name and keeps the answers in one ordered list. A separate cancelling helper could not express a file name followed by a cancel without two timers competing for the same window. To cancel, I set the form's DialogResult to Cancel and close it, which needs no further private field name of the dialog. I still fetch the owner and its name box before taking an answer from the queue, so a window without them fails at the lookup, before an answer is used up or the window is closed. A null array becomes a single null answer, so the bare call means what it looks like.

With the new lines, "a.xml" then null fills and confirms the first dialog, closes the second as cancelled, and stops the timer. Callers that pass a single path or an array of paths keep the same text and click. An empty string still goes to the name box; only null cancels. A test should pin down that a cancelled open request returns and leaves the current project as it was, and that a name followed by null answers both dialogs in order.

@@ -207,11 +207,13 @@
 
         /// <summary>
         /// Answers the next file dialogs that the director's thread shows, one file name each (the dialog's name box
-        /// and its Open/Save button). Call it on the director's thread, before the call that shows them.
+        /// and its Open/Save button); null in place of a file name cancels that dialog. Call it on the director's
+        /// thread, before the call that shows them.
         /// </summary>
         internal void AnswerFileDialogs(params string[] fileNames)
         {
-            Queue<string> names = new Queue<string>(fileNames);
+            // a lone null arrives as the array itself: it is one dialog to cancel
+            Queue<string> names = new Queue<string>(fileNames ?? new string[] { null });
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
@@ -219,8 +221,18 @@
                 if (box == null)
                     return;
                 object dialog = Member(box, "owner");
-                ((Control)Member(dialog, "fileNameComboBox")).Text = names.Dequeue();
-                ((Button)Member(dialog, "openSaveButton")).PerformClick();
+                Control nameBox = (Control)Member(dialog, "fileNameComboBox");
+                string name = names.Dequeue();
+                if (name == null)
+                {
+                    box.DialogResult = DialogResult.Cancel;
+                    box.Close();
+                }
+                else
+                {
+                    nameBox.Text = name;
+                    ((Button)Member(dialog, "openSaveButton")).PerformClick();
+                }
                 if (names.Count == 0)
                     timer.Stop();
             };
